Loading the device info can replace the display name and manufacturer, but listeners on the Changed event hear nothing from the load. Anything that shows these values and relies on Changed keeps the old ones. A load that really alters either value should raise Changed, before Loaded. A load that leaves both as they were should stay silent on Changed. Loaded and the success result stay as they are.

OnLoadWork calls InitDeviceInfo, raises Loaded through OnLoad and returns true. InitDeviceInfo assigns DisplayName from the connection path when there is a connection, and always assigns Manufacturer. Those are the visible results of a load, yet neither method raises Changed, even though the class offers it as a public event right beside Loaded. A subscriber to Changed alone gets no signal from the load. The cause is simply that InitDeviceInfo returns void, so the work method has no idea whether anything is different afterwards.

I want InitDeviceInfo to answer that question and OnLoadWork to act on it. Raising Changed on every load would be shorter, but a repeated load of the same backup would then announce a change that never happened, and listeners would refresh for nothing. Asking listeners to use Loaded instead does not help either, because Loaded says that a load has finished, not that values differ. I remember both values on entry and compare them with the properties on exit. That leaves the two assignments exactly as they are, and the comparison covers what a reader of the properties would actually see.

Take a connection path of C:\Backups\phone.bbb, with DisplayName and Manufacturer both empty beforehand. Today the load sets DisplayName to "phone", fills in the manufacturer and raises Loaded, with no Changed. With the new behaviour the same load raises Changed once and then Loaded. If I load again with the path untouched, both comparisons find equal strings, so only Loaded is raised. With no connection, DisplayName keeps its previous value, but Changed still fires if the manufacturer goes from empty to its fixed name.

Order matters. I raise Changed first, after both values are in place, so that a handler reads a consistent pair and Loaded remains the last signal of the load. The price is that a Changed handler that throws prevents Loaded from being raised, just as an exception in InitDeviceInfo already does; the comment there has to say so. Changed also arrives on whatever thread runs the work method, the same as Loaded does, so a subscriber that touches the screen probably has to marshal the call. That is worth stating on the event itself. The summary at the top of the file needs the extra step too.

The backup connection runs this load as a child task with a null callback and takes a bool from it. The work method still returns true, so that result is unaffected. Tests should pin down four things: one Changed before Loaded when the name changes, one when only the manufacturer changes, none on an identical second load, and Loaded raised once with a success result in each of these cases.

@@ -3,8 +3,9 @@
  * Id read from the connection, and constant answers for icons, device node, driver state, platform
  * and sync support. Loading runs on an AsyncTask. Load builds the task through GetLoadTask and
  * starts it. The worker, OnLoadWork, calls InitDeviceInfo to set DisplayName from the connection
- * path and Manufacturer, then raises Loaded with a success result. OSVersionCode converts between
- * the base class's string value and a Version.
+ * path and Manufacturer, raises Changed if either value is different from before, then raises
+ * Loaded with a success result. OSVersionCode converts between the base class's string value and a
+ * Version.
  */
 namespace ZALRELIN.Device.BlackBerry
 {
@@ -137,15 +138,27 @@
 
         private bool OnLoadWork(AsyncTask task, object userState)
         {
-            this.InitDeviceInfo();
-            // OnLoadWork always reports success once InitDeviceInfo returns. If InitDeviceInfo
-            // throws, Loaded is not raised from here.
+            // Changed comes before Loaded, so Loaded stays the last signal of a load.
+            if (this.InitDeviceInfo())
+            {
+                this.OnChanged(EventArgs.Empty);
+            }
+
+            // OnLoadWork always reports success once it gets here. If InitDeviceInfo or a Changed
+            // handler throws, Loaded is not raised from here.
             this.OnLoad(task.GetCompletedEventArgs(true));
             return true;
         }
 
-        private void InitDeviceInfo()
-        {
+        /// <summary>
+        /// Sets DisplayName and Manufacturer. Returns true if either one differs from its value
+        /// before the call.
+        /// </summary>
+        private bool InitDeviceInfo()
+        {
+            string oldDisplayName = this.DisplayName;
+            string oldManufacturer = this.Manufacturer;
+
             if (this.device.Connection != null)
             {
                 // Uses the backup file name without folder or extension; for example, a path
@@ -155,10 +168,16 @@
             }
 
             this.Manufacturer = "BlackBerry";
+
+            return !string.Equals(oldDisplayName, this.DisplayName)
+                || !string.Equals(oldManufacturer, this.Manufacturer);
         }
 
         public event SyncCompletedHandler Loaded;
 
+        /// <summary>
+        /// Raised when a load alters DisplayName or Manufacturer, on the thread that runs the load.
+        /// </summary>
         public event EventHandler Changed;
 
         private void OnLoad(SyncCompletedEventArgs e)
